The low-fuel display has only one stage. The fuel group appears at half a tank or less, and as soon as it appears it is already red and pulsing. The code keeps a default fill color, but that color is never shown. Designers cannot choose when the gauge shows up, and they cannot give a calm early reminder before the urgent alarm. Players get no step between "plenty of fuel" and "critical". Both levels should be settable per HUD, and other code should be able to ask whether fuel is currently critical. The default setup must look and behave exactly as it does today.

Today `UpdateFuel` computes `enabled` as `fuel.GetFuelProcent() <= 0.5f`, shows or hides `FuelGroup` to match, and returns early when it is hidden. After that early return, `enabled` can only be true. That means `FuelFillRect.color = !enabled ? _fuelColorDefault : Color.red` always picks red, and `_fuelTweenAlpha.enabled` is always set to true. `_fuelColorDefault` is captured in `Start` but can never be seen. The ternary suggests someone meant the gauge to have a quiet state and an alarming state, but the single hard-coded 0.5 collapses them into one.

I want two inspector fields under the existing "Fuel" header. `FuelShowThreshold` is the fraction at or below which the group is visible. `FuelCriticalThreshold` is the fraction at or below which the fill turns red and the alpha tween runs. Both default to 0.5. With those defaults, every visible state is also critical, so prefabs that never touch the fields behave exactly as before. Scenes that want an early reminder can lower the critical value, for example show at 0.5 and go critical at 0.25.

I considered keeping the existing `enabled ? red : default` ternary and just replacing the constant. That would keep the dead branch. The second stage needs its own condition, so I compute a separate critical flag and drive both the color and the tween from it. The ternary then has a real purpose: a visible but non-critical gauge uses the default fill color and does not pulse.

I also want other code to be able to read the state, much as `VehShip` already sets `AltitudeWarning` and calls `OnHitTarget` on this HUD. A read-only `FuelCritical` property with a private setter fits beside the two warning properties. It is true only while the group is visible and at or below the critical level. On the hidden path I set it to false before returning, so it never keeps a stale true after refuelling. When `fuel` is null the method still returns before touching anything, as it does now, so the property simply stays at its last value (false by default).

Edge case: a designer might set the critical level above the show level. A visible gauge already satisfies `procent <= FuelShowThreshold`, so it also satisfies `procent <= FuelCriticalThreshold`. The gauge is then simply always red when shown, which is the current behavior. No clamping is needed. A show threshold of 0 would show the group only when the tank is exactly empty, which is a deliberate designer choice.

When the fraction climbs back above the critical level while still below the show level, the tween is disabled and the fill returns to `_fuelColorDefault`. The tween component probably leaves its alpha wherever it stopped. That still has to be checked in the scene, but the current code already toggles `_fuelTweenAlpha.enabled` directly, so I keep that same approach.

Examples. With default values and a fraction of 0.4, the current code shows the group, fills it red and enables the tween. The new code does the same, and `FuelCritical` is true. At 0.6 both versions hide the group, and `FuelCritical` is false. With show at 0.5 and critical at 0.25, a fraction of 0.4 now shows the group with the default fill and no pulse. A fraction of 0.2 shows it red and pulsing.

A test should pin three things. With defaults, visibility, color and tween state match the old behavior on both sides of 0.5. With separate thresholds, the intermediate band shows the default color with the tween off. `FuelCritical` drops to false as soon as the group hides. I also update the file's header comment so that it describes the two-stage fuel group and lists the new readable property among the entry points. I rewrite the inline comment in `UpdateFuel`, because it still states the fixed half-tank rule.

@@ -3,8 +3,10 @@
  * the warnings. It then starts a coroutine that waits for GameMode's global player, registers this
  * HUD on its vehicle and sets the fuel slider's range. Until that vehicle is found, Update does
  * nothing. After that, Update redraws speed, height, crosshair, special-weapon marker, hit flash,
- * ammo widgets and the low-fuel group every frame. OnHitTarget, EnableSpecCrosshair and the
- * warning properties are the entry points for other code.
+ * ammo widgets and the low-fuel group every frame. The fuel group is shown below a configurable
+ * level and turns red and pulses below a second, critical level. OnHitTarget, EnableSpecCrosshair
+ * and the warning properties are the entry points for other code; FuelCritical can be read to
+ * learn whether the critical fuel alarm is showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,11 +79,21 @@
         }
     }
 
+    /// <summary>
+    /// True while the fuel group is visible and the fuel fraction is at or below
+    /// FuelCriticalThreshold. False whenever the fuel group is hidden.
+    /// </summary>
+    public bool FuelCritical { get; private set; }
+
     [Header("Fuel")]
     public TweenAlpha_StandartGUI _fuelTweenAlpha;
     public RectTransform FuelGroup;
     public Slider FuelSlider;
     public Image FuelFillRect;
+    [Tooltip("Fuel fraction at or below which the fuel group is shown.")]
+    public float FuelShowThreshold = 0.5f;
+    [Tooltip("Fuel fraction at or below which the fuel fill turns red and pulses.")]
+    public float FuelCriticalThreshold = 0.5f;
 
     [Header("Task type")]
     public UiPlayerTaskList _taskList;
@@ -185,19 +197,26 @@
             return;
         }
 
-        // The fuel group appears only at half a tank or less. Example: a fraction of 0.4 shows it
-        // with a red fill and a pulsing alpha tween, while 0.6 hides it.
-        bool enabled = fuel.GetFuelProcent() <= 0.5f;
+        float procent = fuel.GetFuelProcent();
+
+        // The fuel group appears at FuelShowThreshold or less, and its fill turns red and pulses
+        // only at FuelCriticalThreshold or less. Example: with 0.5 and 0.25, a fraction of 0.4
+        // shows it with the default fill, 0.2 shows it red and pulsing, and 0.6 hides it.
+        bool enabled = procent <= FuelShowThreshold;
 
         FuelGroup.gameObject.SetActive(enabled);
         if(!enabled)
         {
+            FuelCritical = false;
             return;
         }
 
         FuelSlider.value = (int)fuel.CurrentFuel;
-        FuelFillRect.color = !enabled ? _fuelColorDefault : Color.red;
-        _fuelTweenAlpha.enabled = enabled;
+
+        // A critical level above the show level simply makes every visible state critical.
+        FuelCritical = procent <= FuelCriticalThreshold;
+        FuelFillRect.color = !FuelCritical ? _fuelColorDefault : Color.red;
+        _fuelTweenAlpha.enabled = FuelCritical;
     }
 
     void UpdateInterfacePanel()
